A start page entry can only react to being selected through a synchronous callback. If that callback has slow work to do, such as collecting the entry's providers, it either blocks the window or becomes fire-and-forget, and then a late failure misses the shared error handler. Entries should be able to carry optional asynchronous work that starts on selection, is told to stop when the entry is deselected, and reports its failures like the existing callback does. The view should be able to bind to whether that work is still running. Existing callbacks must keep behaving as they do now.

The change callback for IsSelected does one thing today: it calls Action with the entry inside a try block and passes whatever escapes to ApplicationErrorHelper. Action is an Action<StartDocumentAction>, so it returns nothing. When the call returns, the entry considers itself finished, and nothing in the callback can know about work that goes on afterwards.

That is fine for a callback that only flips some view state. It is awkward for one that has to gather something slowly, which is a natural thing for a page entry to do when it is picked. The author of such a callback has two choices. They can do the work synchronously and hold the thread on which the property changes, or they can assign an async lambda, which the compiler accepts and turns into async void.

The second choice quietly breaks the promise the catch block makes. Take a callback that awaits a load for a second and then throws an InvalidOperationException. Under the present lines, Invoke returns at the first await, the try block is left without an exception, and the failure later surfaces on the synchronization context. HandleUnexpectedException is never called with the entry's owner and options. The same exception thrown in a plain synchronous callback is reported properly, so the outcome depends on whether the callback is async.

There is a second gap in the same place. The callback runs for deselection as well as selection, but the entry hands over nothing that would let earlier work be stopped. If a user picks one entry, leaves it and picks it again, two loads overlap, and each callback has to invent its own bookkeeping to decide which of them counts. The view also has nothing to bind a progress indicator to.

I want the entry itself to own this. I add a dependency property, SelectedWork, holding a function that takes the entry and a CancellationToken and returns a Task, next to Action and registered in the same way. A read-only IsBusy property tells the view whether the work for the current selection is running. It is registered with a private key because only the entry can know the answer, and a settable flag would invite callers to fight over it.

The obvious alternative is to change the type of Action so that it returns a Task. I reject that because every assignment of a void callback would stop compiling or change meaning, and the request is that existing callbacks keep behaving as they do. Inspecting Action for async lambdas is not possible in any sound way either. A separate optional property leaves Action with its type, its argument and its two-way firing, and an entry without SelectedWork starts nothing new. Code that merely holds entries, such as the collection in StartDocumentGroup or the window that reads an entry from a DataContext, needs no adjustment.

The order inside the change callback matters. Work from the earlier selection is cancelled first, then Action runs, then the new work starts if the entry is selected. Cancelling first means an Action that reacts to deselection already sees IsBusy as false. Cancel can throw when a callback registered on the token throws, so that call gets its own catch and goes to the same error handler. Otherwise I would be opening a new way for exceptions to escape into the property system. A failing Action still does not undo the selection, and it does not prevent the work from starting.

Action may also change IsSelected itself, which runs the change callback again from inside the first call. If I trusted the event's new value, an Action that immediately deselects the entry would still have its work started by the outer call. So I read the current IsSelected after Action returns, and I also require that no cancellation source is set, so the outer call does not start a second run on top of one the nested call has in progress.

Overlapping runs are the subtle part. Each run keeps its own CancellationTokenSource in a local variable, and the entry keeps only the one for the current selection. Suppose run A is cancelled by deselection but takes a while to notice, and reselecting starts run B. When A finally ends, its source no longer matches the field, so it leaves IsBusy alone; B still owns the flag and clears it when it finishes. Without that comparison, A would hide the progress indicator while B is still loading.

With the example from before, the failure now arrives in the awaiting method after a second. IsBusy goes back to false, and the InvalidOperationException is reported with the same owner, options and askContinue value as an Action failure. I clear the flag before reporting, because the handler probably shows a dialog and the page should not look busy behind it. If the entry is deselected halfway and the work throws OperationCanceledException, that is swallowed, but only when this run's own source was cancelled. A cancellation from elsewhere, such as a timeout inside the work, is still reported, and so is a genuine failure after deselection.

The last step goes through Dispatcher.Invoke. Normally the await resumes on the entry's own thread and the call executes directly, but a selection made before a synchronization context is installed would resume on a pool thread, where setting a dependency property is not allowed. I do not dispose the sources: they have no timer and no linked tokens, and the work may hold its token a little longer. As with Action, assigning SelectedWork to an entry that is already selected does not start it; only a change of selection does.

Tests should pin down the timing with a TaskCompletionSource. Selecting an entry whose work is pending gives IsBusy true, and completing it gives false. Deselecting cancels the token and clears IsBusy at once, before the task ends. Finishing a cancelled first run during a second one leaves IsBusy true. An entry with only an Action sees exactly one call for each change, in both directions. A test with an Action that deselects its own entry should find that SelectedWork is never invoked.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry on the start page: its title, icon, tooltip, list of providers and a
  * callback, all stored as WPF dependency properties so the view can bind to them. Changing
- * IsSelected runs the Action callback with the entry itself. Any exception the callback throws is
+ * IsSelected runs the Action callback with the entry itself. Selecting the entry also starts its
+ * optional SelectedWork, which runs asynchronously while IsBusy is true and is cancelled when the
+ * entry is deselected. Any exception the callback or the work throws is
  * sent to the shared error handler, with the owner and options captured at construction, instead
  * of escaping into the property system. Groups hold these entries, and each entry holds
  * StartDocumentProvider items that the start view model's command invokes.
@@ -9,6 +11,8 @@
 #nullable enable
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using Draritix.Basics;
@@ -32,6 +36,14 @@
         public static readonly DependencyProperty ActionProperty =
             DependencyProperty.Register("Action", typeof(Action<StartDocumentAction>), typeof(StartDocumentAction));
 
+        public static readonly DependencyProperty SelectedWorkProperty =
+            DependencyProperty.Register("SelectedWork", typeof(Func<StartDocumentAction, CancellationToken, Task>), typeof(StartDocumentAction));
+
+        private static readonly DependencyPropertyKey IsBusyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsBusy", typeof(bool), typeof(StartDocumentAction), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBusyProperty = StartDocumentAction.IsBusyPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Defaults to false; its change callback is what turns a selection into running Action.
         /// </summary>
@@ -39,12 +51,17 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(StartDocumentAction), new PropertyMetadata(false, IsSelected_PropertyChanged));
 
         /// <summary>
-        /// Used only by the static change callback, to report errors in the right context.
+        /// Used only to report errors of Action and SelectedWork in the right context.
         /// </summary>
         private readonly GlobalState owner;
         private readonly ExecutionOptions executionOptions;
 
         /// <summary>
+        /// Belongs to the SelectedWork of the current selection; null while none is running.
+        /// </summary>
+        private CancellationTokenSource? selectedCancellation;
+
+        /// <summary>
         /// gets  the value of TitleProperty
         /// </summary>
         public string Title
@@ -87,6 +104,24 @@
         {
             get { return this.GetValue<Action<StartDocumentAction>>(StartDocumentAction.ActionProperty); }
             set { this.SetValue(StartDocumentAction.ActionProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional asynchronous work, started when the entry becomes selected and cancelled when
+        /// it is deselected. Setting it on an entry that is already selected does not start it.
+        /// </summary>
+        public Func<StartDocumentAction, CancellationToken, Task>? SelectedWork
+        {
+            get { return this.GetValue<Func<StartDocumentAction, CancellationToken, Task>>(StartDocumentAction.SelectedWorkProperty); }
+            set { this.SetValue(StartDocumentAction.SelectedWorkProperty, value); }
+        }
+
+        /// <summary>
+        /// gets  whether the SelectedWork of the current selection is still running
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.GetValue<bool>(StartDocumentAction.IsBusyProperty); }
         }
 
         /// <summary>
@@ -110,17 +145,84 @@
             // concrete type before use.
             if (d is StartDocumentAction startDocumentAction)
             {
+                startDocumentAction.CancelSelectedWork();
+
                 try
                 {
                     startDocumentAction.Action?.Invoke(startDocumentAction);
                 }
                 catch (Exception ex)
                 {
-                    // askContinue is false, so a failing Action is reported and the selection
-                    // change itself still stands.
-                    ApplicationErrorHelper.HandleUnexpectedException(startDocumentAction.owner, startDocumentAction.executionOptions, default, ex, askContinue: false);
-                }
-            }
+                    // A failing Action is only reported, the selection change itself still stands.
+                    startDocumentAction.ReportException(ex);
+                }
+
+                // Action may have changed IsSelected itself, so the current state decides here and
+                // not the event arguments.
+                if (startDocumentAction.IsSelected && startDocumentAction.selectedCancellation == null
+                    && startDocumentAction.SelectedWork is { } work)
+                {
+                    startDocumentAction.StartSelectedWork(work);
+                }
+            }
+        }
+
+        private void CancelSelectedWork()
+        {
+            var cancellation = this.selectedCancellation;
+            this.selectedCancellation = null;
+            this.SetValue(StartDocumentAction.IsBusyPropertyKey, false);
+
+            try
+            {
+                cancellation?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                this.ReportException(ex);
+            }
+        }
+
+        private async void StartSelectedWork(Func<StartDocumentAction, CancellationToken, Task> work)
+        {
+            var cancellation = new CancellationTokenSource();
+            this.selectedCancellation = cancellation;
+            this.SetValue(StartDocumentAction.IsBusyPropertyKey, true);
+
+            Exception? failure = null;
+            try
+            {
+                await work(this, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The entry was deselected, so stopping early is not an error.
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Without a synchronization context the await resumes on a pool thread.
+            this.Dispatcher.Invoke(() =>
+            {
+                // A newer selection may own IsBusy by now; only the current run may clear it.
+                if (this.selectedCancellation == cancellation)
+                {
+                    this.selectedCancellation = null;
+                    this.SetValue(StartDocumentAction.IsBusyPropertyKey, false);
+                }
+
+                if (failure != null)
+                {
+                    this.ReportException(failure);
+                }
+            });
+        }
+
+        private void ReportException(Exception ex)
+        {
+            ApplicationErrorHelper.HandleUnexpectedException(this.owner, this.executionOptions, default, ex, askContinue: false);
         }
 
         public StartDocumentAction(GlobalState owner, ExecutionOptions executionOptions)
